The item grid can only be paged by tapping its on-screen arrows. Someone with a keyboard has no way to turn a page, and getting back to the start from a later page takes one tap per page. Page Down and Page Up should turn the grid forward and back, and Home should return to the first page. A key should work only when there is a page to go to, and one press should count once however long it is held. Tapping the arrows must keep working as it does now, with the same sounds.

UpdatePageButtons has a single source of input today. Next comes from NextPageButton.UpdateButton and Prev from PreviousPageButton.UpdateButton, and both calls receive only MultiTouchTapArray and DeltaTime. Nothing in the method looks at a keyboard, so a player who has one still has to aim at a small arrow for every page. Going back is the slowest case, because each tap on the previous arrow takes exactly one off ItemGridPageNumber.

The method already has the right shape for a second input. A turn changes the shared page number, plays MenuBtn_Next or MenuBtn_Prev, and makes the method return true. The items screen controller keeps that result as PageButtonPressed and presumably rebuilds the grid from it. If a key press feeds the same Next and Prev flags, the controller needs no change and cannot tell a key from a tap, which is what I want.

I considered turning a key press into a fake tap and putting it into MultiTouchTapArray. That would tie the keys to where the arrows sit, and the caller owns that array, so other parts of the screen could probably react to the invented point. Reading the keyboard in the controller is also possible, but the controller would then have to repeat the rules about which page exists. The NextActive and PreviousActive flags live here, so the keys belong here too.

The choice of keys matters a little. Left and right arrows are tempting, but a screen like this could well want them for moving a selection, and I would have to check that first. Page Up and Page Down say what they do, and Home is the usual key for going back to the start. I leave End out, because the grid is only known to report whether another page follows, not how many pages there are, so jumping to the last one would be guesswork.

Keyboard.GetState reports keys that are down, not keys that have just gone down. Testing IsKeyDown alone would turn a page on every update while the key is held, and a normal press probably spans several updates. So I keep the state from the previous update and count a key only if it is down now and was up then. The stored state is refreshed once per update, after both arrows have been handled, so the next and previous checks compare against the same earlier moment.

The first update needs a sensible starting value. A default KeyboardState has every key up, so a Page Down still held from before this object exists would look like a fresh press. Taking the state in the constructor avoids that. SetUpNextPageButtons must not clear the stored state, since the header says it runs again after every page change; clearing it there would let a held key turn page after page.

The order inside the new conditions is deliberate. UpdateButton stays on the left of the ||, so it is called on every update exactly as it is now, and the key is consulted only when there was no tap. The other way round, a key press would skip the button's own update for that frame. Using || also means that a tap and a key press for the same direction in one frame give one turn and one sound, not two.

Take page 3 with both arrows present and no tap. Under the present lines, pressing Page Down, Page Up or Home leaves ItemGridPageNumber at 3 and the method returns false. Under the new lines, Page Down gives 4, Page Up gives 2 and Home gives 0, each returning true. If Page Down is still held on the following update, the stored state already has it down, so the number stays at 4 and the result is false.

Home sits under PreviousActive, because the first page is worth jumping to only when there is a page before this one. On page 0 the previous arrow does not exist, so Page Up and Home both do nothing, no sound plays and no rebuild is asked for. When Home is pressed it replaces the single step back, so Home and Page Up together still give 0 and never -1. It sets Prev as well, so the existing check at the end reports the change, and it uses the same sound as a step back.

Opposite turns in one frame need a thought. Today, tapping both arrows raises the number and lowers it again while the method still returns true, and a comment says so. Page Up and Page Down pressed together behave the same way: 3 becomes 4 and then 3. With Home and a next turn together, the number ends at 0, since the previous side runs last. The comment speaks only of tapped arrows, so it has to widen to cover the keys. One small limit remains: if the screen stops calling this method for a while, a key pressed in that gap and still held counts once when the calls resume. One extra turn seems harmless.

A test should pin down that a key held across several updates changes the page once, that releasing and pressing it again changes it once more, and that a key held since construction does nothing. It should also check that Page Down is ignored without a following page, that Page Up and Home are ignored on page 0, and that Home from page 3 gives 0 with a true result. Keyboard.GetState is static, so these are probably easiest to walk through by hand on the items screen, together with a check that plain taps on each arrow still move one page.

@@ -4,6 +4,10 @@
  * moves the shared ItemGridPageNumber up or down and returns true, so the caller can rebuild the
  * grid. SetUpNextPageButtons reads the grid's static page state, so it must run after the grid is
  * built, and again after every page change, to refresh which arrows exist.
+ *
+ * On a keyboard, Page Down and Page Up do the same as the arrows, and Home returns to the first
+ * page. A key works only while its arrow exists; Home follows the previous arrow. Each press
+ * counts once, however long the key is held.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +20,17 @@
 {
     class ItemGridPageButtons
     {
+        // Keys that turn pages alongside the on-screen arrows.
+        const Keys NextPageKey = Keys.PageDown;
+        const Keys PreviousPageKey = Keys.PageUp;
+        const Keys FirstPageKey = Keys.Home;
+
+        /// <summary>
+        /// The keyboard as the last update saw it. A key counts as pressed only when it is down now
+        /// and was up then, so holding it turns a single page.
+        /// </summary>
+        KeyboardState LastKeyboardState;
+
         FramedButton NextPageButton;
         FramedButton PreviousPageButton;
 
@@ -27,6 +42,9 @@
 
         public ItemGridPageButtons()
         {
+            // A key that is already held at this point must not turn a page. SetUpNextPageButtons
+            // leaves this state alone, so a held key does not run on through the pages.
+            LastKeyboardState = Keyboard.GetState();
         }
 
         public void SetUpNextPageButtons(Player localplayer)
@@ -59,15 +77,31 @@
         }
 
 
+        /// <summary>
+        /// True only on the update in which the key goes down.
+        /// </summary>
+        bool KeyWentDown(Keys PageKey, KeyboardState CurrentKeyboardState)
+        {
+            return CurrentKeyboardState.IsKeyDown(PageKey) && LastKeyboardState.IsKeyUp(PageKey);
+        }
+
+        /// <summary>
+        /// Turns the page for a tapped arrow or a pressed page key. Returns true when the caller has
+        /// to rebuild the grid.
+        /// </summary>
         public bool UpdatePageButtons(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
+            KeyboardState CurrentKeyboardState = Keyboard.GetState();
             bool ChangedSometing_ForceGridRefresh = false;
 
             bool Next = false;
             bool Prev = false;
             if (NextActive)
             {
-                Next = NextPageButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+                // UpdateButton comes first, so the arrow is updated even when the key turns the
+                // page.
+                Next = NextPageButton.UpdateButton(MultiTouchTapArray, DeltaTime)
+                    || KeyWentDown(NextPageKey, CurrentKeyboardState);
                 if (Next)
                 {
                     ItemsScreen_ItemGrid.ItemGridPageNumber++;
@@ -76,17 +110,28 @@
             }
             if (PreviousActive)
             {
-                Prev = PreviousPageButton.UpdateButton(MultiTouchTapArray, DeltaTime);
-                if (Prev)
+                Prev = PreviousPageButton.UpdateButton(MultiTouchTapArray, DeltaTime)
+                    || KeyWentDown(PreviousPageKey, CurrentKeyboardState);
+                if (KeyWentDown(FirstPageKey, CurrentKeyboardState))
+                {
+                    // Replaces the single step back, so the page number cannot drop below zero.
+                    ItemsScreen_ItemGrid.ItemGridPageNumber = 0;
+                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
+                    Prev = true;
+                }
+                else if (Prev)
                 {
                     ItemsScreen_ItemGrid.ItemGridPageNumber--;
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
                 }
             }
 
+            // Stored only now, so every key check above compares against the same earlier state.
+            LastKeyboardState = CurrentKeyboardState;
 
-            // If both arrows are tapped in one frame, the page number ends where it started, but
-            // the method still reports a change.
+            // If a step forward and a step back fall in one frame, by arrow or by key, the page
+            // number ends where it started, but the method still reports a change. With the first
+            // page key it ends at zero.
             if (Next || Prev)
             {
                 ChangedSometing_ForceGridRefresh = true;
